Several start and login tests open a second GameSession on the first one's server, so both sessions write to one request log. Our request checks always look at the whole log, so they cannot say what the second start itself sent, or whether a repeated tap sent anything at all.

Please let those checks cover only what was sent after a chosen point, and use this in the restart tests and the failed code request test. Also cover a version check that starts failing on a restart after login. Existing checks must all stay.

The helpers Count and Body both read game.Server.Requests from the beginning. Count adds up every request to a route, and Body takes the last one. That is right while a test has one session and one action of interest. It stops being enough once a test passes game.DataDir and game.Server to a second GameSession, because the log then holds the traffic of both sessions with nothing to separate them.

The saved-token restart shows the gap well. Its present assertions say only that the login screen is there and the main screen is not. The natural further check is that the second start did not load the home data with a token the server has rejected. Asserting that index/index is absent from the whole log would fail for the wrong reason, since the first session has logged in as a guest and has probably requested that route already. So the check cannot be written usefully today.

The guest restart has the opposite problem. Its count of one login request over the whole log is sound, because any extra login from either session would raise it. But a positive statement, that the second start ran its own version check and fetched its own home data, would be satisfied by what the first session left behind. A whole-log count above zero there says nothing about the restart.

The failed code request has the same weakness inside a single session. Before the reply becomes an HTML error page, the test already asserts that the button is shown as [BtnVerifyCode] with no disabled suffix. After the second tap it asserts exactly that again. If the second tap sent nothing, the screen would still match and the test would pass without the HTML reply ever being read. Calling Body over the whole log would not help either, since it would return the request of the first tap.

What I want is a position in the log. Mark returns the number of requests logged so far, and Count and Body take an optional since that skips that many entries before they look. With the default of 0 nothing is skipped, so every call that passes only a game and a route gives the result it gives now. The mark is a plain int, so a test reads in the order things happen: take the mark, act, then ask about what came after.

I considered clearing the log between the two sessions instead. That would throw away evidence other assertions need: the guest restart relies on the full log to show that neither the extra tap nor the restart sent a second login. I also considered subtracting an earlier Count from a later one in each test. That works for numbers, but it needs one saved variable per route and does nothing for Body, where the question is which request is the latest. Giving the second session its own server would avoid the mixing, but the saved token should meet the same server that issued it.

The clearest example with numbers is a version check that fails on a restart. Suppose the first start logs one index/initParams request and the failing second start logs four. The present Count gives 5, which mixes a success with the retries and would have to be explained in the test. With the mark taken just before the second session, Count skips the first start's entries and gives 4, the same figure the existing test expects of a failing first start.

That case deserves a test of its own, next to the existing one. A player with a saved token who starts the game during maintenance should see the message and get neither the login screen nor the main screen. The reply is replaced only after the guest login, so the first session starts normally. I expect the four tries to be the same with a saved token as without one, because the check probably runs before the token matters; if it does not, that is precisely what this test should bring up. It also asks for zero home requests after the mark.

For the code request, take the second tap with 13800000000 still in the phone field. Today the assertion after it compares the same button text as before the tap. With the mark, Body looks only at later entries and must find a body that contains that number as a JSON number. If nothing was sent, Last throws and the test fails at that line, which is the behaviour I want. I check only the mobile part there, because this test is about the request going out and not about its full format.

In the restart tests I keep the positive checks as greater than zero. The point is that the second start did the work itself; how often a successful start may ask is a separate matter that I do not want to fix by accident. The negative checks are exact zeros, since even one home request after a rejected or forgotten token would be wrong. For the rejected token I also ask for no guest login after the mark, so that a silent new login could not hide behind the first session's request.

The restart after a forced logout gets the same treatment. At present it asserts only that the login screen is shown. I add that the main screen is not shown, that the version check ran again, and that no home data was requested after the mark. Together these say that the token is really gone, which is more than one panel being present.

One edge to respect is where the mark is taken. It has to come before the second GameSession is constructed, because the version check runs during start-up and a later mark would skip the very requests of interest. In the guest restart it also comes after the extra tap, so that the tap belongs to the first session. The comments on Count and Body have to mention the mark as well, since Body now throws when the route was not called after it, even if it was called earlier.

@@ -31,14 +31,25 @@
         }
 
         /// <summary>
-        /// Every matching request is counted, retries included.
+        /// The number of requests logged so far. Taken before a restart or a tap and passed to Count
+        /// or Body as since, it leaves out everything that was sent earlier. Sessions that share a
+        /// server share its log, so this is how the requests of a second start are told apart.
         /// </summary>
-        static int Count(GameSession game, string route) => game.Server.Requests.Count(r => r.Route == route);
+        static int Mark(GameSession game) => game.Server.Requests.Count();
 
         /// <summary>
-        /// Uses the latest request to the route; Last throws if the route was never called.
+        /// Every matching request after the mark is counted, retries included; without a mark the
+        /// whole log is.
         /// </summary>
-        static string Body(GameSession game, string route) => game.Server.Requests.Last(r => r.Route == route).Body;
+        static int Count(GameSession game, string route, int since = 0) =>
+            game.Server.Requests.Skip(since).Count(r => r.Route == route);
+
+        /// <summary>
+        /// Uses the latest request to the route; Last throws if the route was never called after the
+        /// mark (or at all, without one).
+        /// </summary>
+        static string Body(GameSession game, string route, int since = 0) =>
+            game.Server.Requests.Skip(since).Last(r => r.Route == route).Body;
 
         /// <summary>Agrees through the toggle of the login screen (the agreement panel is tested on its own).</summary>
         static void Agree(GameSession game) => game.Do("toggle UiLogin/TogAgree");
@@ -99,6 +110,24 @@
             Assert.Equal(4, Count(game, "index/initParams"));
         }
 
+        [Fact]
+        public void AVersionCheckFailingOnARestartIsTriedFourTimesAndOpensNoScreen()
+        {
+            using var game = new GameSession();
+            game.LoginAsGuest();
+            // The reply is replaced only now, so the first session started normally and left a
+            // saved token behind.
+            game.Server.Overrides["index/initParams"] = "{\"code\":0,\"msg\":\"维护中\"}";
+            int restart = Mark(game);
+            using var again = new GameSession(game.DataDir, game.Server);
+            Assert.Contains("TxtTips: 维护中", again.Screen);
+            Assert.DoesNotContain("== UiLogin", again.Screen);
+            Assert.DoesNotContain("== UiNewGameMain", again.Screen);
+            // The log also holds the version check of the first start, which the mark leaves out.
+            Assert.Equal(4, Count(again, "index/initParams", restart));
+            Assert.Equal(0, Count(again, "index/index", restart));
+        }
+
         // ---- user agreement ----
 
         [Fact]
@@ -166,12 +195,17 @@
             Assert.Equal(0, (int)body["client_type"]);
             game.Do("click UiLogin/BtnTourist");
             // The second session shares the data folder and the server, so it starts with the
-            // saved token. Its request log is the same one the first session wrote.
+            // saved token. Its request log is the same one the first session wrote, so the mark
+            // keeps the requests of the two starts apart.
+            int restart = Mark(game);
             using var again = new GameSession(game.DataDir, game.Server);
             Assert.DoesNotContain("== UiLogin", again.Screen);
             Assert.Contains("== UiNewGameMain", again.Screen);
             // Still only one login request: neither the restart nor the extra tap sent another.
             Assert.Equal(1, Count(again, "user/user_apple_login"));
+            // The second start checked the version and fetched the home data itself.
+            Assert.True(Count(again, "index/initParams", restart) > 0);
+            Assert.True(Count(again, "index/index", restart) > 0);
         }
 
         [Fact]
@@ -182,9 +216,15 @@
             // The next version check reports the saved token as invalid, so the restart falls back
             // to login.
             game.Change("index/initParams", r => r["data"]["token_is_valid"] = 0);
+            int restart = Mark(game);
             using var again = new GameSession(game.DataDir, game.Server);
             Assert.Contains("== UiLogin", again.Screen);
             Assert.DoesNotContain("== UiNewGameMain", again.Screen);
+            // The second start asked about the token, then neither loaded the home data with it
+            // nor logged in again unasked.
+            Assert.True(Count(again, "index/initParams", restart) > 0);
+            Assert.Equal(0, Count(again, "index/index", restart));
+            Assert.Equal(0, Count(again, "user/user_apple_login", restart));
         }
 
         [Fact]
@@ -273,7 +313,11 @@
             Assert.Contains("[BtnVerifyCode]\n", game.Screen.Replace("\r", ""));
             // A reply that is no JSON (an error page) fails the same way.
             game.Server.Overrides["getverifycode/get_code_v2"] = "<html>502 Bad Gateway</html>";
+            int secondTap = Mark(game);
             game.Do("click UiLoginPhone/BtnVerifyCode");
+            // The button looks the same before and after this tap, so the log has to show that a
+            // second request really went out.
+            Assert.Contains("\"mobile\":13800000000", Body(game, "getverifycode/get_code_v2", secondTap));
             Assert.Contains("[BtnVerifyCode]\n", game.Screen.Replace("\r", ""));
         }
 
@@ -339,8 +383,13 @@
             Assert.DoesNotContain("== UiNewGameMain", game.Screen);
             // A restart on the same data folder shows login again, so the token was removed from
             // the saved data.
+            int restart = Mark(game);
             using var again = new GameSession(game.DataDir, game.Server);
             Assert.Contains("== UiLogin", again.Screen);
+            Assert.DoesNotContain("== UiNewGameMain", again.Screen);
+            // Without a token the second start stops after the version check.
+            Assert.True(Count(again, "index/initParams", restart) > 0);
+            Assert.Equal(0, Count(again, "index/index", restart));
         }
     }
 }
